The checkbox copes badly when a picture or an event handler fails. An image that has already been disposed is accepted without complaint and only fails during painting, with an error that does not say which picture is at fault. If a StateChanged handler throws, the new state is stored but the control is not asked to repaint, so it can show the old answer. Assigning a disposed image should fail at once with an ArgumentException naming the picture property. A picture that becomes undrawable later should give way to a short text symbol for the state. A null picture stays allowed.

The control tells the user one thing, which of three states it is in, and it does so through three images supplied from outside. Both weaknesses I care about are failures that originate elsewhere, in an image or in a handler, and that leave the user looking at something wrong or at nothing useful. I treat them together because the aim is the same: report a failure where it can be understood, and keep the displayed state truthful.

The picture setters store whatever they are given and call Invalidate. The paint handler then checks only that the picture for the current state is not null before it passes it to DrawImage. A disposed Image is not null, so it passes that check, and GDI+ rejects it with an ArgumentException whose text is only that a parameter is not valid. By then the stack runs through painting, and the assignment that caused the trouble is long gone.

The consequence is worse than one bad paint. When an exception leaves a paint handler, Windows Forms marks the control as failed and draws its red cross on later paints as well. Replacing the image afterwards does not bring the control back. The failure may also come late: a disposed PictureCheckedNotOK does no harm until the state becomes 2, so the mistake can pass unnoticed until somebody answers that way.

So the first check belongs in the setters. I want a small helper that reads the width of the image, which GDI+ refuses for a disposed one, and turns that refusal into an ArgumentException carrying the property name and the original exception as its inner exception. It runs before the field is assigned, so a rejected image leaves the previous picture in place. Null returns early, because null is the declared default of these properties and the paint code already accepts it.

Take a Bitmap that is disposed and then assigned to PictureCheckedOK. At present the assignment succeeds, and the generic error appears once the control paints in state 1. With the check, the assignment itself throws, and the message begins "The image for PictureCheckedOK cannot be drawn." The developer gets the property name and a stack trace that points at the offending line.

There is one trap in probing the image. GDI+ can answer with an InvalidOperationException when the same image is being used on another thread at that moment. Such an image is perfectly valid, and the setters accept it today, so the probe must not turn that into a new failure. I catch that exception in the helper and let the assignment go through.

The setter check cannot be the whole answer, since an owner can dispose an image after handing it over. The paint path therefore needs its own protection. I route all three states through one method that keeps the null test and the same target rectangle, and catches the failures that I expect from DrawImage: ArgumentException, InvalidOperationException and ExternalException. Anything else is rethrown, because swallowing an arbitrary exception there would hide real defects.

When one of those occurs, the method fills the picture area with white and writes a symbol in black: "?" for state 0, "OK" for state 1 and "X" for state 2. Leaving the area empty would be simpler, but then states 1 and 2 could look alike, which is the one thing this control must not allow. Fixed colours matter too, because the fill colour belongs to whoever configures the control and might swallow the text. Suppose a valid image is assigned to PictureCheckedNotOK, then disposed, and State becomes 2: today the paint throws, whereas with the fallback the user sees an "X". Nothing is remembered about the failure, so the next paint tries the picture again and an image that was merely busy recovers by itself.

The State setter has a different gap. It stores the value, raises StateChanged, and only then calls Invalidate. If a handler throws while State goes from 1 to 2, State reads 2 but the Invalidate call is never reached, so the old symbol can stay on screen until something else causes a repaint. For a control that records an answer, a display that contradicts the stored value is a poor way to fail.

I considered moving Invalidate ahead of the event, which would also fix this. A try with a finally keeps the present order, with handlers running first and the repaint request following, so a handler that touches the control sees no difference. The exception still reaches whoever set the state. I do not want to catch it, because a failing handler is the application's own error. Nor do I roll the state back, since earlier handlers may already have acted on the new value.

I leave the handling of out-of-range states alone. The setter stores 0 for a value such as 5, which is lenient, but callers may rely on it and throwing there would be a change of contract rather than a better report of a failure. Ordinary use should be unaffected: the example form assigns freshly made 48 by 48 pictures and reads State from its handler, and both keep working as they do now.

Tests should pin the new behaviour from both sides. Assigning a disposed Bitmap to each picture property should throw an ArgumentException whose message contains that property's name, and the previous picture should still be returned; assigning null should still succeed. A picture disposed after assignment should let the control render to a bitmap without an exception in each of the three states. For the handler case, a throwing StateChanged handler should let its exception through, leave the new State in place and still produce an invalidation, which probably requires the control's handle to be created first.

@@ -86,12 +86,18 @@
 					return;
 				}	// states are limited to 0,1 and 2, anything else becomes 0
 				_State = (value < 0 || value >= 3) ? 0 : value;
-				// Raised after the new value is stored, so handlers read the new State.
-				if (StateChanged != null)
-				{	// inform interested clients
-					StateChanged(this, new System.EventArgs());
-				}
-				this.Invalidate(true);
+				try
+				{
+					// Raised after the new value is stored, so handlers read the new State.
+					if (StateChanged != null)
+					{	// inform interested clients
+						StateChanged(this, new System.EventArgs());
+					}
+				}
+				finally
+				{	// the new state is already stored, so show it even if a handler fails
+					this.Invalidate(true);
+				}
 			}
 		}
 
@@ -143,6 +149,7 @@
 			}
 			set
 			{
+				CheckPicture(value, "PictureUnchecked");
 				_PictureUnchecked = value;
 				this.Invalidate(true);
 			}
@@ -183,6 +190,7 @@
 			}
 			set
 			{
+				CheckPicture(value, "PictureCheckedOK");
 				_PictureCheckedOK = value;
 				this.Invalidate(true);
 			}
@@ -202,6 +210,7 @@
 			}
 			set
 			{
+				CheckPicture(value, "PictureCheckedNotOK");
 				_PictureCheckedNotOK = value;
 				this.Invalidate(true);
 			}
@@ -266,6 +275,54 @@
 			// The State setter already repaints on change; this repaints again even without a
 			// change.
 			this.Invalidate(true);
+		}
+
+		/// <summary>
+		/// Reject an image that can no longer be drawn, null is allowed
+		/// </summary>
+		private static void CheckPicture(System.Drawing.Image picture, string propertyName)
+		{
+			if (picture == null)
+			{	// no picture for this state
+				return;
+			}
+			try
+			{	// reading the width fails for a disposed image
+				int width = picture.Width;
+			}
+			catch (InvalidOperationException)
+			{	// in use on another thread at the moment, but still a valid image
+			}
+			catch (ArgumentException ex)
+			{
+				throw new ArgumentException("The image for " + propertyName + " cannot be drawn. It has probably been disposed already.", "value", ex);
+			}
+		}
+
+		/// <summary>
+		/// Draw the picture for a state, or the given symbol if the picture cannot be drawn
+		/// </summary>
+		private void DrawPicture(Graphics g, System.Drawing.Image picture, string symbol)
+		{
+			if (picture == null)
+			{	// no picture for this state
+				return;
+			}
+			Rectangle area = new Rectangle(1,1,this.Width-2,this.Height-2);
+			try
+			{
+				g.DrawImage(picture, area);
+			}
+			catch (Exception ex)
+			{
+				if (!(ex is ArgumentException || ex is InvalidOperationException || ex is System.Runtime.InteropServices.ExternalException))
+				{
+					throw;
+				}
+				// disposed, in use elsewhere or refused by GDI+: keep the state readable
+				g.FillRectangle(Brushes.White, area);
+				g.DrawString(symbol, this.Font, Brushes.Black, area);
+			}
 		}
 
 		private void EXamCheckbox_Paint(object sender, System.Windows.Forms.PaintEventArgs e)
@@ -282,26 +339,17 @@
 			{
 				case 0:		// state is 0, draw picture for state 0
 				{
-					if (PictureUnchecked != null)
-					{
-						e.Graphics.DrawImage(_PictureUnchecked, new Rectangle(1,1,this.Width-2,this.Height-2));
-					}
+					DrawPicture(e.Graphics, _PictureUnchecked, "?");
 					break;
 				}
 				case 1:		// state is 1, draw picture for state 1
 				{
-					if (PictureCheckedOK != null)
-					{
-						e.Graphics.DrawImage(_PictureCheckedOK, new Rectangle(1,1,this.Width-2,this.Height-2));
-					}
+					DrawPicture(e.Graphics, _PictureCheckedOK, "OK");
 					break;
 				}
 				case 2:		// state is 2, draw picture for state 2
 				{
-					if (PictureCheckedNotOK != null)
-					{
-						e.Graphics.DrawImage(_PictureCheckedNotOK, new Rectangle(1,1,this.Width-2,this.Height-2));
-					}
+					DrawPicture(e.Graphics, _PictureCheckedNotOK, "X");
 					break;
 				}
 				default:	// should not occur
